The Deal Entry template access matrix only recognises the button flags in Button_Visibility reliably when they are stored as capital letters. Where the mapping table compares text case-sensitively, a stored lower-case "n" is treated like an unknown character, so a button meant to be off comes back as visible and not read-only. A lower-case flag should mean the same as its capital in all eight columns, whatever the collation. NULL, missing positions, blanks and any other character should keep counting as visible and not read-only, and the column names and TRUE/FALSE texts must stay the same.

The query turns one stored string, Button_Visibility, into eight text columns. Each column takes one character with SUBSTRING and compares it with the literals 'Y' and 'N'. The four visibility columns give TRUE for 'Y' and FALSE for 'N', the four read-only columns give the reverse, and every ELSE arm falls back to visible and not read-only. That fallback is deliberate: the comment above the columns says that NULL or a missing position counts as visible.

The weak point is that nothing in the query settles letter case. Whether 'n' equals 'N' is left to the collation of the compared column. Under a case-insensitive collation the two match and the result is right by luck of configuration. Under a case-sensitive or binary one, 'n' matches neither WHEN arm and drops into ELSE. The fallback meant for absent data then swallows a flag that was plainly stored, and it does so silently, with a perfectly ordinary TRUE in the column.

The damage is one-sided, which makes it easy to miss. A lower-case 'y' also lands in ELSE, but ELSE gives the same value as the 'Y' arm in every column, so nobody would notice. Only 'n' goes wrong, and it goes wrong towards showing a button that the template setup wants off. I know that the service layer turns these rows straight into StaticAccessMatrix objects and returns them as an array, so nothing in that step corrects the value.

Take "yn" on a case-sensitive collation. Today SaveVisibility is TRUE and SaveReadOnly is FALSE, exactly as if position 2 were empty. With the case folded, SaveVisibility becomes FALSE and SaveReadOnly becomes TRUE, the same pair that "YN" gives. Draft is TRUE and not read-only both before and after, and Reprice and Simulation stay TRUE because positions 3 and 4 do not exist. A mixed string such as "nYnY" shows it twice: Draft and Reprice are reported visible today and will be reported hidden and read-only, while Save and Simulation do not move.

I want the folding in the SQL, as UPPER around the SUBSTRING. Forcing a collation on the comparison would also work, but it ties the query to a named collation for no gain. Adding WHEN 'y' and WHEN 'n' arms would double the arms in all eight expressions. Correcting the values after the fetch is not possible at all, because by then the original character is gone and only TRUE or FALSE remains.

The rule is currently spelled out eight times, with the spacing already drifting between copies. Wrapping UPPER by hand into each one invites a miss in a single column, and then visibility and read-only for the same button would disagree. So I build the column text in one small private method that takes the position, the value for 'Y', the value for 'N' and the column name. ELSE can reuse the value for 'Y', since that is what all eight expressions do today. Only literals from this method go into that text, and the template id remains a bound parameter.

I deliberately do not trim the string. The flags are positional, so a leading blank may well be standing in for an unset first button. Trimming " N" would move the 'N' from Save to Draft and change a result that is currently sensible: Draft visible, Save off. A blank inside the string keeps going to ELSE, as do NULL, digits and any other letter. UPPER of NULL is still NULL, so a mapping row without a string still gives four visible buttons.

For callers the shape does not change: the same eight column names in the same order, with the same 'TRUE' and 'FALSE' texts. The one thing they can notice is that a template with a lower-case 'n' on a case-sensitive collation now reports that button as hidden and read-only. The summary mentions a group version with the same button columns; it probably compares characters in a similar way, and whether it needs the same treatment still has to be checked separately. The comments that describe the Y and N rule need to say that either case counts.

A test should run against a column with a case-sensitive collation, since a case-insensitive one passes already and proves nothing. It should pin that "yn" and "YN" give identical rows, that "nYnY" turns off Draft and Reprice only, and that NULL, an empty string and " N" keep their present results. Checking all eight columns each time matters, because a swapped position or a swapped pair of values is the likeliest slip when the expressions are built from arguments.

@@ -1,8 +1,8 @@
 /*
  * Reads the Deal Entry layout mapping of one template and turns its Button_Visibility string into
  * eight TRUE/FALSE text columns: visible and read-only flags for four buttons, taken from
- * character positions 1 to 4. The query text is built in the shared SQLData field and run through
- * the shared oConn accessor, and both are cleared when the call ends.
+ * character positions 1 to 4 in either letter case. The query text is built in the shared SQLData
+ * field and run through the shared oConn accessor, and both are cleared when the call ends.
  */
 using PelroRio.DataContracts.UCPCTLREST;
 using PelroRio.NDLib.Core.Com;
@@ -25,7 +25,8 @@
 
         /// <summary>
         /// Same button columns as the group version, but for a template in "Deal Entry" mode. The
-        /// template id is compared as a string parameter.
+        /// template id is compared as a string parameter. A flag stored as 'n' counts the same as
+        /// 'N', whatever the collation of the mapping table.
         /// </summary>
         internal DataTable DB_GetTemplateStaticAccessMatrixData(string TemplateID)
         {
@@ -34,21 +35,21 @@
             List<IDbDataParameter> par = new List<IDbDataParameter>();
             try
             {
-                // A 'Y' gives TRUE and an 'N' gives FALSE; anything else, including NULL or a
-                // missing position, counts as visible. For "YN", Draft is TRUE, Save is FALSE, and
-                // Reprice and Simulation are TRUE.
-                SQLData.AppendLine("SELECT CASE SUBSTRING(Button_Visibility, 1, 1) WHEN 'Y' THEN 'TRUE'  WHEN 'N' THEN 'FALSE' ELSE 'TRUE' END [DraftVisibility]");
-                SQLData.AppendLine(",CASE SUBSTRING(Button_Visibility, 2, 1)  WHEN 'Y' THEN 'TRUE' WHEN 'N' THEN 'FALSE' ELSE 'TRUE' END [SaveVisibility]");
-                SQLData.AppendLine(",CASE SUBSTRING(Button_Visibility, 3, 1)  WHEN 'Y' THEN 'TRUE'  WHEN 'N' THEN 'FALSE' ELSE 'TRUE' END [RepriceVisibility]");
-                SQLData.AppendLine(",CASE SUBSTRING(Button_Visibility, 4, 1)  WHEN 'Y' THEN 'TRUE'  WHEN 'N' THEN 'FALSE' ELSE 'TRUE' END [SimulationVisibility]");
+                // A 'Y' gives TRUE and an 'N' gives FALSE, in either letter case; anything else,
+                // including NULL or a missing position, counts as visible. For "YN" or "yn", Draft
+                // is TRUE, Save is FALSE, and Reprice and Simulation are TRUE.
+                SQLData.AppendLine("SELECT " + GetButtonFlagColumn(1, "TRUE", "FALSE", "DraftVisibility"));
+                SQLData.AppendLine("," + GetButtonFlagColumn(2, "TRUE", "FALSE", "SaveVisibility"));
+                SQLData.AppendLine("," + GetButtonFlagColumn(3, "TRUE", "FALSE", "RepriceVisibility"));
+                SQLData.AppendLine("," + GetButtonFlagColumn(4, "TRUE", "FALSE", "SimulationVisibility"));
                 // The ReadOnly columns here read the same Button_Visibility characters. For any
                 // 'Y' or 'N' position, ReadOnly is therefore the opposite of visibility.
-                SQLData.AppendLine(",CASE SUBSTRING(Button_Visibility, 1, 1)  WHEN 'N' THEN 'TRUE' WHEN 'Y' THEN 'FALSE'  ELSE 'FALSE' END [DraftReadOnly]");
-                // Any other character, NULL or missing position gives FALSE here. For "YN",
+                SQLData.AppendLine("," + GetButtonFlagColumn(1, "FALSE", "TRUE", "DraftReadOnly"));
+                // Any other character, NULL or missing position gives FALSE here. For "YN" or "yn",
                 // SaveReadOnly is TRUE and RepriceReadOnly and SimulationReadOnly are FALSE.
-                SQLData.AppendLine(",CASE SUBSTRING(Button_Visibility, 2, 1)  WHEN 'N' THEN 'TRUE' WHEN 'Y' THEN 'FALSE'  ELSE 'FALSE' END [SaveReadOnly]");
-                SQLData.AppendLine(",CASE SUBSTRING(Button_Visibility, 3, 1)  WHEN 'N' THEN 'TRUE'  WHEN 'Y' THEN 'FALSE'  ELSE 'FALSE' END [RepriceReadOnly]");
-                SQLData.AppendLine(",CASE SUBSTRING(Button_Visibility, 4, 1)  WHEN 'N' THEN 'TRUE' WHEN 'Y' THEN 'FALSE' ELSE 'FALSE' END [SimulationReadOnly]  ");
+                SQLData.AppendLine("," + GetButtonFlagColumn(2, "FALSE", "TRUE", "SaveReadOnly"));
+                SQLData.AppendLine("," + GetButtonFlagColumn(3, "FALSE", "TRUE", "RepriceReadOnly"));
+                SQLData.AppendLine("," + GetButtonFlagColumn(4, "FALSE", "TRUE", "SimulationReadOnly"));
                 SQLData.AppendLine("FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..UCP_Template_ApplicationLayout_Mapping ");
                 SQLData.AppendLine("WHERE Template_Id = @TemplateID");
                 // Rows for other application types of the same template are left out.
@@ -68,6 +69,19 @@
                 SQLData = null;
             }
         }
+
+        /// <summary>
+        /// Builds the SQL for one text column from a single Button_Visibility character. Any
+        /// character other than Y or N, NULL or a missing position gives the same value as Y.
+        /// </summary>
+        private static string GetButtonFlagColumn(int position, string valueForY, string valueForN, string columnName)
+        {
+            // UPPER keeps the match independent of the collation. The string is not trimmed,
+            // because a blank still holds the position of its button.
+            return "CASE UPPER(SUBSTRING(Button_Visibility, " + position + ", 1))"
+                + " WHEN 'Y' THEN '" + valueForY + "' WHEN 'N' THEN '" + valueForN + "'"
+                + " ELSE '" + valueForY + "' END [" + columnName + "]";
+        }
         #endregion
 
         #endregion
